When a special reserve consumption is entered in manual mode (allocation unchecked), the amount field is cleared and disabled, and nothing refills it while period amounts are typed. The user cannot see the total being booked. Save then reads the transaction amount from that empty field, so the saved amount does not match the per-period amounts saved alongside it.

In manual mode the amount field should stay read-only but always show the current total of the period rows. The saved transaction amount should equal the sum of the period amounts, so the header and the period breakdown of a consumption agree.

The consumption detail state supports two ways of entering amounts. With the allocation check box ticked, the user types one amount and AmountNumberFieldExit spreads it over the period rows. When there is at least one period row, the total row ends up equal to the typed amount. With the box unticked, the user types per-period values into column 1 of PeriodsGrid. PeriodsGridCellValidate stores each as an absolute value and calls SumOfTargetAmounts, which writes the sum of rows 0 to mTabRows - 1 into the total row.

The trouble is the amount field in manual mode. AllocationCheckBoxClick, on the unchecked branch, disables AmountNumberField and sets its Text to an empty string. Nothing in manual mode writes to it again except a refetch in InitPeriods, which puts back the sum of the existing amounts. SumOfTargetAmounts only touches the grid. RetrieveData then copies the field into the transaction unconditionally: mTransaction.Amount is taken from AmountNumberField.GetFixed().ToDecimal(). Only after that does it read the grid into NewAmount for each ExistingConsumption. So in manual mode the transaction amount comes from a field that was blanked on purpose, probably zero or whatever an empty field yields. Meanwhile the NewAmount values carry the real figures, and both are handed to NewManualConsumption together in Save.

Take two periods in manual mode where the user enters 40.00 and 60.00. The total row shows 100.00, but the amount field is empty and mTransaction.Amount is whatever the blank field converts to. Under the new behaviour the field shows 100.00 as soon as each cell is validated, and RetrieveData sets the amount to 100.00 from the period rows. If the user types -25 into a cell, validation already turns it into 25. The field and the total row then both move by 25, not by -25.

I want two guarantees. The user sees the total in the read-only field, and the saved amount equals the saved period amounts. These are separate concerns. The display comes from SumOfTargetAmounts, which already recomputes the total row both after InitPeriods builds the rows and after every manual cell edit. When the check box is unticked, it will also push the same VFixed into AmountNumberField with SetFixed. That way the field and the total row can never show different numbers.

For the saved value, I do not want to rely on the field alone. RetrieveData already walks every period row to fill NewAmount. Summing the decimals in that same loop costs nothing, and it gives a total that is by construction the sum of the NewAmount values being saved. In manual mode, that sum overrides the amount read from the field a few lines earlier, and the field is refreshed with it as well. In allocation mode the existing line stays authoritative and nothing changes there.

I considered re-running the spread from RetrieveData in allocation mode, so that an amount typed without leaving the field is spread before saving. I am rejecting that. A freshly initialised consumption starts ticked, with the grid holding the existing per-period amounts and the field holding their sum. Re-spreading on every save would silently replace that distribution with an even split, even when the user only changed the posting text. Allocation mode keeps its current behaviour.

AllocationCheckBoxClick needs reordering. Today, after a user click, it first refetches through InitPeriods and only then applies the mode. In manual mode, the blanking of the field would therefore erase the total that the rebuild has just mirrored into it. I apply the mode first and refetch afterwards. The unchecked branch still blanks the field, so it stays empty if the refetch fails or there is no financial year yet, and the successful rebuild then fills it through SumOfTargetAmounts. Probably the Checked property already holds the new state when the click handler runs. The existing branches rely on that too, so the mirror in SumOfTargetAmounts sees the right mode.

The ticked branch is not affected by the reorder in any visible way. It enables the field, switches the grid to full-row selection, hides the in-place editor and turns editor mode off. Then InitPeriods sets the field to the sum of the existing amounts, as it does today. Hiding the editor before the grid is emptied and rebuilt rather than after should be harmless. Both orders end with no editor open.

The controller-update path through FillData keeps working without changes there. FillData writes the stored amount into the field, then calls AllocationCheckBoxClick. Inside the update that only applies the mode, which blanks the field when unticked. FillData then calls InitPeriods, which rebuilds the rows from NewAmount and, through SumOfTargetAmounts, puts the period total back into the field. This matters after a failed Save. Initialize keeps the entered transaction, and the user returns to a manual-mode screen whose field shows the total of the values they typed, not an empty box. I am extending the comment in FillData to say so.

On edge cases: SumOfTargetAmounts is only reached once the grid has been built, from InitPeriods after the rows are appended and from cell validation. So the new SetFixed call never runs against an empty grid. The mirror only fires when the check box is unticked. Allocation-mode callers of SumOfTargetAmounts, namely the rebuild in InitPeriods, keep the field as InitPeriods itself set it. RetrieveData still returns early when nothing changed, so an untouched form keeps the transaction's values as before. SetFixed with a decimal argument is already used in FillData, and the grid values are already converted with ToDecimal, so no new calls or imports are needed.

Comments have to follow the behaviour. The class summary gains a sentence on manual mode. The comment in AllocationCheckBoxClick about the field being cleared becomes false as a final state, so I rewrite it, and I move the note about refetching dropping manual edits along with the refetch. The comment in PeriodsGridCellValidate now says the amount field is recomputed together with the total row. The comment in RetrieveData explains why the total row is still not read while the amount is rebuilt from the period rows.

Callers see the change only through the form. The frame still forwards the check box click, cell validation and field exits to the same public methods, whose signatures stay as they are. The form still constructs, wires and disposes the state exactly as today.

A test should pin down the following. In manual mode, after validating 40.00 and 60.00 in two rows, the amount field shows 100.00 and RetrieveData leaves mTransaction.Amount at 100.00, with NewAmount values of 40.00 and 60.00. Toggling from ticked to unticked by a click leaves the field showing the refetched total, not blank. In allocation mode, an amount of 100.00 over three periods still yields 33.33, 33.33 and 33.34, and the saved amount is still read from the field.

@@ -13,7 +13,9 @@
    /// <summary>
    /// Detail state for one transaction on the selected special reserve. Consumption
    /// (SPEC_RESERVE_CONS) also shows a grid with one row per period, followed by a total row at
-   /// index mTabRows.
+   /// index mTabRows. In manual mode (allocation unchecked) the amount field is read-only and
+   /// always shows the total row, and the transaction amount is saved as the sum of the period
+   /// amounts.
    /// </summary>
    public class SpecialReserveTransactionDetailState:
       VNewDetailState<SpecialReserve, FixedAsset>
@@ -127,7 +129,8 @@
             mFrame.VTransactionReferencePanel_1.SetPostingText(mTransaction.PostingText);
             mFrame.AmountNumberField.SetFixed(mTransaction.Amount);
             // Applies the allocation mode to the amount field and the grid, then rebuilds the
-            // period rows.
+            // period rows. In manual mode the rebuild puts the period total back into the
+            // read-only amount field.
             if(mTransactionType == SpecReserveTransactionEnum.SPEC_RESERVE_CONS)
             {
                AllocationCheckBoxClick();
@@ -164,10 +167,20 @@
             return;
          }
          // Grid row i holds mExistingConsumptions[i], in the order InitPeriods built. The total
-         // row is not read.
+         // row is not read. In manual mode the transaction amount is rebuilt from the period rows
+         // instead, so it always equals the sum of the NewAmount values saved with it.
+         decimal periodTotal = 0;
          for(int i = 0; i < this.mExistingConsumptions.Count; i++)
          {
-            this.mExistingConsumptions[i].NewAmount = this.mFrame.PeriodsGrid.GetCellValueAsFixed(1, i).ToDecimal();
+            decimal newAmount = this.mFrame.PeriodsGrid.GetCellValueAsFixed(1, i).ToDecimal();
+            this.mExistingConsumptions[i].NewAmount = newAmount;
+            periodTotal += newAmount;
+         }
+         if(!this.mFrame.AllocationCheckBox.Checked)
+         {
+            mTransaction.Amount = periodTotal;
+            // Keeps the read-only amount field in line with the value that is saved.
+            mFrame.AmountNumberField.SetFixed(periodTotal);
          }
       }
       public override void Initialize()
@@ -354,15 +367,10 @@
       public void AllocationCheckBoxClick()
       {
          EnableSave();
-         // A user click refetches the periods. This resets every NewAmount to its ExistingAmount
-         // and drops manual edits.
-         if(!mDocumentController.IsInUpdate())
-         {
-            mInitialized = false;
-            InitPeriods();
-         }
-         // Unchecked means amounts are typed per period: the total field is cleared and disabled.
-         // Checked means the total is spread and grid editing is switched off.
+         // Unchecked means amounts are typed per period: the total field is disabled and cleared
+         // until the period rows are built, after which it mirrors the total row. Checked means
+         // the total is spread and grid editing is switched off. The mode is applied before the
+         // periods are rebuilt, so the rebuild can fill the read-only field with the new total.
          if(!mFrame.AllocationCheckBox.Checked)
          {
             mFrame.AmountNumberField.Enabled = false;
@@ -375,6 +383,13 @@
             mFrame.PeriodsGrid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             mFrame.PeriodsGrid.HideInplaceEdit();
             mFrame.PeriodsGrid.EditorMode = false;
+         }
+         // A user click refetches the periods. This resets every NewAmount to its ExistingAmount
+         // and drops manual edits.
+         if(!mDocumentController.IsInUpdate())
+         {
+            mInitialized = false;
+            InitPeriods();
          }
       }
       public void AmountNumberFieldExit()
@@ -463,8 +478,8 @@
          {
             return;
          }
-         // Manual entries are stored as absolute values, and the total row is recomputed after
-         // each one.
+         // Manual entries are stored as absolute values, and the total row and the read-only
+         // amount field are recomputed after each one.
          using (VFixed vFixed = new VFixed(FixedHelper.GetDbFixed(value)))
          {
             if(vFixed < 0)
@@ -601,6 +616,12 @@
                }
             }
             mFrame.PeriodsGrid.SetCellValue(1, mTabRows, vFixed);
+            // In manual mode the amount field is read-only and shows the same total, so the user
+            // sees what will be booked.
+            if(!mFrame.AllocationCheckBox.Checked)
+            {
+               mFrame.AmountNumberField.SetFixed(vFixed);
+            }
          }
       }
       private void SetVisible()
